The event scene tests check each animation at only one moment. The rising figures are checked on a single frame, the jump through a single cycle, and the travellers for only one of the two trips. A counter that drifts once it is past the end of its table, or a second jump that runs differently from the first, would go unnoticed. The traveller test also changes the shared trip fields and leaves them changed for whatever test runs next. I want these scenes checked across repeated frames and for every trip, with the trip state put back after each test.

The test class drives GameForm.DrawEvent against the stub Graphics and reads back the recorded draw lines and the static counters. Every test shares GameForm's static state, so the constructor resets EventTime, EventGraphAnime, EventJumpY, EventJumpPower and KeyAnimeT. Its own doc comment admits that RyokoIndex and RyokoZyuminMax are not reset and keep whatever an earlier test set. Only Travellers_AsManyAsTheTripHas sets them, and it never puts them back. So whichever test runs after it sees a trip it never asked for.

The scenes themselves are only sampled. The rise test takes one draw with the counters at -1, 10 and 1000. It shows that 1000 maps to the last entry of TEv row 0, but not that the figure stays there as the counter keeps growing. The jump test follows one cycle: -40, then -77, falling back to 0, then -40 again. It never checks that the second cycle is the same as the first. The traveller test sets up two trips with three and two travellers, picks trip 1 and expects two "human " lines. The three-traveller trip is never drawn, and neither is a change of trip between frames.

I start with the shared state, because more traveller cases make the leak worse. I could reset the trip fields to fixed values in the constructor, but nothing tells me what a sensible default trip is, and an empty one might break mode 4 in ways unrelated to these tests. Saving the three fields in the constructor and restoring them afterwards is neutral: every test sees the program's own starting state. xUnit calls Dispose on a test class that implements IDisposable, so the class gets fields for the saved RyokoZyuminMax, RyokoZyuminPoint and RyokoIndex, and a Dispose that writes them back. That needs using System. The doc comment on the constructor is now false and gets rewritten to say which fields start fixed and which are saved and restored. The header comment gets one sentence on the same point.

For the travellers, Travellers_AsManyAsTheTripHas becomes a Theory over (index, expected count): (1, 2) keeps today's check unchanged and (0, 3) adds the first trip. The trip data moves into a small helper that sets exactly the arrays the test uses today, { 3, 2 } and { {0,1,2}, {2,1} }, and then picks the index. I keep the point arrays as they are rather than generating them. The point values may matter to the drawing, and I don't want to test different data by accident. A second test draws with trip 1, switches RyokoIndex to 0, then back to 1, and expects 2, 3, 2 humans. This pins down that the count is read from the current trip on every frame, not fixed by the first draw.

For the rise, the existing test already takes the last three draw lines and reads their tops. I pull that into a helper so that a second test can use the same reading. The comment above the call stays true, because the helper does the same Skip and Select. The new test starts all three counters at 1000 and draws three frames. It expects every top to be 99 plus the last entry of TEv row 0 each time, and the counters to end at 1003. The 1003 follows from the existing rule, stated in the old test, that every draw adds one to each counter: 1000 goes to 1001, then 1002, then 1003. Today, one draw at 1000 gives 99 plus the last entry and a counter of 1001, and nothing checks what follows. With the new test, the frames at 1001 and 1002 must also give the last entry. That is what "past the end takes the last" should mean, and a mapping that wraps around would fail it.

For the jump, I add a helper that draws in mode 1 until EventJumpY is no longer negative and records each height. Like the existing loop, it gives up after 100 frames by failing an assertion instead of hanging. The existing test already shows the first cycle starts at -40 and then reaches -77. The new test records two full cycles from the reset state. It checks that the first begins -40, -77 and ends at 0, and that the second is identical to the first. If the restart after landing failed to restore the jump power, the second cycle would start at -40 like the first but climb differently, and only a whole-cycle comparison catches that.

The helper needs a growable list, so I add using System.Collections.Generic and not a fully qualified name, to match the plain usings at the top. The loop runs draw-then-record while the height is below zero. So the recorded cycle ends with the 0 that landed it, and the next call starts its first draw from 0. That matches how the existing test sees the restart.

There are edge cases in the ordering. The Theory with index 0 runs as its own test instance, so its Dispose restores the trip before the index 1 case runs. The switching test sets RyokoIndex directly after the helper has installed both trips, so both indexes stay in range. The rise test does not touch the trip fields, and it starts from the constructor's reset of EventTime and the jump values, so mode 0 draws the same way as in the existing rise test.

I leave the building test and the frame test alone. The clip bounds in the frame test are checked only for mode 0. I have no grounds to assert the same bounds for the jump or the crowd, since the crowd is drawn whole on purpose. Extending the clip check to other modes would mean guessing.

None of the existing checks is loosened. The (1, 2) case asserts exactly what the old Fact did with the same arrays. The rise test keeps its expected tops and counters and only reads the tops through the helper. The jump test is untouched, and the new jump test adds assertions beside it.

DrawEvent, the Graphics stub and the GameForm fields are used exactly as before, with the same arguments. Nothing outside this test class changes. Tests still run one at a time because of the assembly attribute, which the restore in Dispose relies on: no other test can see the trip between a set and its restore.

@@ -1,8 +1,11 @@
 /*
  * Runs GameForm.DrawEvent on the stub Graphics, then checks the recorded draw lines and the static
  * animation counters that each call advances. Tests must run one at a time because every test
- * reads and writes the same static fields.
+ * reads and writes the same static fields. The trip fields that no test resets are saved before
+ * each test and put back after it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using bririlin.unity.ui;
 using form;
@@ -11,18 +14,33 @@
 // GameForm's state is static and shared.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class EventTests {
+public class EventTests : IDisposable {
+
+    // The trip as it stood before the test, put back by Dispose.
+    private readonly int[] savedZyuminMax;
+    private readonly int[][] savedZyuminPoint;
+    private readonly int savedRyokoIndex;
 
     /// <summary>
-    /// Fields that are not reset here, such as RyokoIndex and RyokoZyuminMax, keep whatever an
-    /// earlier test set.
+    /// The animation counters start from fixed values. The trip fields RyokoIndex, RyokoZyuminMax
+    /// and RyokoZyuminPoint are saved here and restored by Dispose, so a trip set by one test does
+    /// not reach the next.
     /// </summary>
     public EventTests() {
+        savedZyuminMax = GameForm.RyokoZyuminMax;
+        savedZyuminPoint = GameForm.RyokoZyuminPoint;
+        savedRyokoIndex = GameForm.RyokoIndex;
         GameForm.EventTime = 0;
         GameForm.EventGraphAnime = new int[3];
         GameForm.EventJumpY = 0;
         GameForm.EventJumpPower = -40;
         GameForm.KeyAnimeT = 0;
+    }
+
+    public void Dispose() {
+        GameForm.RyokoZyuminMax = savedZyuminMax;
+        GameForm.RyokoZyuminPoint = savedZyuminPoint;
+        GameForm.RyokoIndex = savedRyokoIndex;
     }
 
     private static Graphics Draw(int tGraph, int mode) {
@@ -36,6 +54,29 @@
     private static int[] Rect(string line) {
         string[] parts = line.Split(' ');
         return parts[1].Split(',').Concat(parts[2].Split('x')).Select(int.Parse).ToArray();
+    }
+
+    // Tops of the last three lines, which are the rising figures.
+    private static int[] RiseTops(Graphics g) {
+        return g.Drawn.Skip(g.Drawn.Count - 3).Select(line => Rect(line)[1]).ToArray();
+    }
+
+    // Heights of one jump, drawn until it is back at rest. Fails after 100 frames.
+    private static int[] JumpHeights() {
+        List<int> heights = new List<int>();
+        do {
+            Draw(0, 1);
+            heights.Add(GameForm.EventJumpY);
+            Assert.True(heights.Count < 100);
+        } while (GameForm.EventJumpY < 0);
+        return heights.ToArray();
+    }
+
+    // Two trips, the first with three travellers and the second with two, and picks one.
+    private static void SetTwoTrips(int index) {
+        GameForm.RyokoZyuminMax = new int[] { 3, 2 };
+        GameForm.RyokoZyuminPoint = new int[][] { new int[] { 0, 1, 2 }, new int[] { 2, 1 } };
+        GameForm.RyokoIndex = index;
     }
 
     [Fact]
@@ -59,10 +100,21 @@
         Graphics g = Draw(0, 0);
         // The last three lines are the rising figures, each with a top of 99 plus its sink from
         // TEv row 0.
-        int[] tops = g.Drawn.Skip(g.Drawn.Count - 3).Select(line => Rect(line)[1]).ToArray();
+        int[] tops = RiseTops(g);
         Assert.Equal(new int[] { 99 + rise[0], 99 + rise[3], 99 + rise[rise.Length - 1] }, tops);
         // Every draw adds one to each counter, so -1 becomes 0.
         Assert.Equal(new int[] { 0, 11, 1001 }, GameForm.EventGraphAnime);
+    }
+
+    [Fact]
+    public void Rise_PastTheEndStaysOnTheLastEntryOnLaterFrames() {
+        int[] rise = GameForm.TEv[0];
+        int last = 99 + rise[rise.Length - 1];
+        GameForm.EventGraphAnime = new int[] { 1000, 1000, 1000 };
+        for (int frame = 0; frame < 3; frame++) {
+            Assert.Equal(new int[] { last, last, last }, RiseTops(Draw(0, 0)));
+        }
+        Assert.Equal(new int[] { 1003, 1003, 1003 }, GameForm.EventGraphAnime);
     }
 
     [Fact]
@@ -83,6 +135,16 @@
     }
 
     [Fact]
+    public void Jump_EveryJumpRunsLikeTheFirst() {
+        int[] first = JumpHeights();
+        Assert.Equal(-40, first[0]);
+        Assert.Equal(-77, first[1]);
+        Assert.Equal(0, first[first.Length - 1]);
+        // The second jump starts from rest as the first did and must climb and fall the same way.
+        Assert.Equal(first, JumpHeights());
+    }
+
+    [Fact]
     public void Building_PreviewCutToItsPanel_CrowdWhole_FireworksOnlyEarly() {
         // EventTime 55 shows fireworks. The next draw advances the time past the point where they
         // show.
@@ -97,12 +159,22 @@
         Assert.DoesNotContain(g.Drawn, line => line.StartsWith("hanabi "));
     }
 
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 2)]
+    public void Travellers_AsManyAsTheTripHas(int index, int travellers) {
+        SetTwoTrips(index);
+        Graphics g = Draw(0, 4);
+        Assert.Equal(travellers, g.Drawn.Count(line => line.StartsWith("human ")));
+    }
+
     [Fact]
-    public void Travellers_AsManyAsTheTripHas() {
-        GameForm.RyokoZyuminMax = new int[] { 3, 2 };
-        GameForm.RyokoZyuminPoint = new int[][] { new int[] { 0, 1, 2 }, new int[] { 2, 1 } };
+    public void Travellers_FollowTheTripChosenForEachFrame() {
+        SetTwoTrips(1);
+        Assert.Equal(2, Draw(0, 4).Drawn.Count(line => line.StartsWith("human ")));
+        GameForm.RyokoIndex = 0;
+        Assert.Equal(3, Draw(0, 4).Drawn.Count(line => line.StartsWith("human ")));
         GameForm.RyokoIndex = 1;
-        Graphics g = Draw(0, 4);
-        Assert.Equal(2, g.Drawn.Count(line => line.StartsWith("human ")));
+        Assert.Equal(2, Draw(0, 4).Drawn.Count(line => line.StartsWith("human ")));
     }
 }
